When a fractional cargo is set up, the list of cargo contractors keeps every non-blank entry, even when the same CPF/CNPJ appears more than once. It also treats "12.345.678/0001-90" and "12345678000190" as two different contractors, although they are the same document. The cargo data then carries repeated parties, which is wrong for a CargaFracionada operation. Each contractor should appear only once, with two entries counting as the same when their document digits match. The first occurrence should be kept in its original form, and blank entries should still be ignored.

DefinirCarga builds a fresh DadosCargaInput and then walks the contratantesCargaFracionada sequence. It copies every entry that is not null, empty or whitespace into DadosCarga.ContratantesCargaFracionada. Apart from skipping blanks there is no filtering, and the summary says outright that duplicates are kept, giving {"A", " ", null, "A"} → ["A", "A"] as an example. For a fractional cargo, this list names the distinct parties that share the load. Listing the same party twice is not a meaningful state, so keeping duplicates is a defect. It is not a feature.

The duplicate problem is worse than exact repeats. Callers often pass documents with punctuation, since that is how CPFs and CNPJs are usually typed and displayed. The rest of the program probably reduces documents to digits later: the mapper runs CpfCnpjContratante through CiotUtils.SomenteNumeros and probably does the same for this list. So "12.345.678/0001-90" and "12345678000190" reach the service as two identical numbers, even though the builder saw two different strings. Any comparison here has to be on digits, or it only catches the trivial case.

My plan keeps the loop shape but keeps a set of keys already seen. An entry is added only when its key is new. The key is the sequence of ASCII digits in the entry. I test for '0' to '9' and not char.IsDigit, because char.IsDigit would also accept non-ASCII Unicode digits that a document number never contains. The key logic goes into a small private static helper at the end of the class, so DefinirCarga stays readable. It needs StringBuilder, which means a new System.Text import. HashSet already comes from System.Collections.Generic, and StringComparer comes from System, and both namespaces are already imported.

One edge case needs care. An entry with no digits at all, like the "A" in the existing doc example, would give an empty key. If empty keys were used directly, every digit-less entry would collapse into the first one, so "A" and "B" would become just "A". For that case the helper falls back to the trimmed text, and the comparison stays ordinal. Distinct non-numeric values stay distinct, and "A" next to " A " still counts as one. Validating such entries is not the builder's job. The validator probably rejects them later, and the builder should not invent a different rule.

I keep the entry exactly as the caller wrote it, and I keep the first occurrence. I considered trimming or normalising the stored value to digits. That would change what the mapper receives for every entry, duplicate or not, which goes beyond fixing duplicates. Keeping the first form also keeps the order the caller gave, because later duplicates are dropped and nothing is moved.

For example, take {"12.345.678/0001-90", "12345678000190", " ", "98765432100"}. Today the list becomes ["12.345.678/0001-90", "12345678000190", "98765432100"]. With the change it becomes ["12.345.678/0001-90", "98765432100"], because the second entry has the same key, "12345678000190", as the first. The doc example {"A", " ", null, "A"} changes from ["A", "A"] to ["A"], so the summary has to change too: it currently states that duplicates are kept, which will be false.

Other builder behaviour does not change. DefinirCarga still replaces DadosCarga on every call, so contractors from an earlier call are still lost, and the summary keeps saying so. A null sequence is still ignored, and blank or whitespace entries are still dropped. The set is created fresh on each call, so it only removes duplicates within one call. That matches how the list itself is rebuilt on each call.

I also document the invariant on the DadosCarga property. The property is public and settable, and the list inside it can be filled directly, bypassing DefinirCarga. A reader should know that only DefinirCarga removes duplicates, and that a list assigned or filled by hand gets no such check. Adding that check to the property setter would mean reaching into DadosCargaInput, which lives elsewhere. That is more than this defect needs.

AdicionarOrigemDestino and AdicionarVeiculo also append without any duplicate check. AdicionarOrigemDestino's summary, however, describes that as intended, and repeated legs or vehicles can be legitimate data. The contractor list is different, because it names parties, and a party is either on the cargo or not. So I leave those methods alone.

Tests should pin down several cases. Exact repeats collapse to one entry, and formatted and unformatted forms of the same CPF or CNPJ collapse to the first form as written. Distinct documents keep their input order. Blanks and nulls are still skipped, and a null sequence leaves an empty list. Distinct digit-less entries such as "A" and "B" both survive. A second DefinirCarga call still discards the first call's contractors, and the set does not carry over between calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ConnectCiOT.Enums;
 
 namespace ConnectCiOT.Inputs
@@ -34,6 +35,11 @@
         /// </summary>
         public DateTime DataInicioViagem { get; set; }
         public DateTime? DataFimViagem { get; set; }
+        /// <summary>
+        /// When set through DefinirCarga, ContratantesCargaFracionada holds each contractor once,
+        /// compared by the digits of the document. A list assigned or filled directly gets no such
+        /// check.
+        /// </summary>
         public DadosCargaInput DadosCarga { get; set; }
         /// <summary>
         /// The three lists start empty, so the Adicionar and Definir methods add to them without
@@ -81,8 +87,11 @@
 
         /// <summary>
         /// Replaces DadosCarga with a new object on each call, so contractors from an earlier call
-        /// are lost. A null list is ignored, blank or whitespace entries are dropped and duplicates
-        /// are kept; for example, {"A", " ", null, "A"} gives ["A", "A"].
+        /// are lost. A null list is ignored and blank or whitespace entries are dropped. Duplicates
+        /// are dropped too, keeping the first occurrence as written: two entries are the same
+        /// contractor when their digits match, so {"12.345.678/0001-90", "12345678000190"} gives
+        /// ["12.345.678/0001-90"]. Entries without digits are compared by their trimmed text; for
+        /// example, {"A", " ", null, "A"} gives ["A"].
         /// </summary>
         public CargaFracionadaInput DefinirCarga(string codigoNaturezaCarga, decimal pesoCarga, string codigoTipoCarga, IEnumerable<string> contratantesCargaFracionada)
         {
@@ -95,9 +104,16 @@
 
             if (contratantesCargaFracionada != null)
             {
+                var documentosVistos = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var cpfCnpj in contratantesCargaFracionada)
                 {
-                    if (!string.IsNullOrWhiteSpace(cpfCnpj))
+                    if (string.IsNullOrWhiteSpace(cpfCnpj))
+                    {
+                        continue;
+                    }
+
+                    if (documentosVistos.Add(ChaveDocumento(cpfCnpj)))
                     {
                         DadosCarga.ContratantesCargaFracionada.Add(cpfCnpj);
                     }
@@ -168,5 +184,25 @@
             });
             return this;
         }
+
+        /// <summary>
+        /// Key used to compare contractors of the cargo: only the digits of the document, so
+        /// "12.345.678/0001-90" and "12345678000190" give the same key. A value without any digit
+        /// is compared by its trimmed text instead, so such entries do not all collapse into one.
+        /// </summary>
+        private static string ChaveDocumento(string cpfCnpj)
+        {
+            var digitos = new StringBuilder(cpfCnpj.Length);
+
+            foreach (var c in cpfCnpj)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.Length > 0 ? digitos.ToString() : cpfCnpj.Trim();
+        }
     }
 }
